The adjustment slider treats every effect parameter as running from zero to max. The class exposes a static min beside max and current, but nothing reads it. An effect whose parameter starts above zero therefore gets a slider position that is off. Dragging the slider to its left end also sends it zero, a value below its own minimum. A max of zero makes the position calculation divide by zero.

The slider should span the min–max range each effect reports. A range that cannot be mapped should hide the adjustment panel and send nothing, instead of producing a broken value.

The class exchanges parameter values with effects through three static fields: min, max and current. In btnFilter, a GetParms_ broadcast lets the selected receiver fill in hasSettings, current and max. setSliderParms then places the slider at 0.01f*current / (max / 100), which reduces to current/max. onValueChange sends slider.value * max back through SetParms_. min is declared next to the other two fields, but nothing in this class reads it. The existing comments describe the mapping only in terms of current and max.

The result is that every parameter is assumed to start at zero. Take an effect whose parameter runs from 10 to 50 and currently sits at 30. Today the slider is placed at 30/50 = 0.6. Moving it to the far left sends 0 * 50 = 0, which is outside what the effect accepts. The far right sends 50, which is correct. The round trip is internally consistent, but the left part of the slider travel covers values the effect cannot use. The middle of the slider (0.5) means 25 instead of the midpoint of the real range, which is 30.

The second weakness is the degenerate range. If a receiver sets hasSettings but leaves max at 0, setSliderParms computes current*0.01 divided by zero. That is an infinity, or NaN when current is also 0. The panel is shown with that value anyway. onValueChange then multiplies by 0 and sends 0 regardless of where the slider is. Nothing guards against either case.

I want the slider to represent the span from min to max, so that 0 means min and 1 means max. Position then becomes (value - min)/(max - min), and the value sent back becomes min + position * (max - min). With min at 0 these reduce exactly to today's current/max and slider.value * max. Every receiver that only writes current and max keeps its present behaviour. The test setup that uses current 50 and max 200 still gets 0.25, as before.

I also considered fixing only setSliderParms, or only onValueChange. Either alone would break the round trip: the slider would be placed by one formula and read back by another, and the value would drift every time the panel is opened. The two directions have to share one definition of the range. So I give the class two small static conversions, one from a parameter value to a slider position and one back. I also add a check that tells whether the range is usable at all. setSliderParms and onValueChange both go through these, so the two directions cannot fall out of step again. Making them static fits the rest of the protocol, which already lives in static fields, and lets a test exercise the mapping without building the whole scene.

"Usable" means max > min. That comparison is also false when either side is NaN, so a receiver that reports garbage is treated like one that reports nothing. When the range is unusable, paramToSlider returns 0 and sliderToParam returns min. These fallbacks exist only so the helpers never produce NaN. The callers avoid them anyway: btnFilter shows the panel only when hasSettings is set and the range is usable, and otherwise hides Vind just as it does today when hasSettings is false. onValueChange skips the SetParms_ broadcast while the range is unusable. Today the same situation sends a meaningless 0, so the only difference an effect sees is that it no longer receives that 0.

There is one subtlety: min is a static that survives between selections. If one slot reports min 10 and the next slot's receiver never writes min, the second slot would inherit the 10 and its slider would be shifted. That would be a new bug introduced by starting to read the field. So btnFilter resets min to 0 before the GetParms_ broadcast, right next to the existing reset of hasSettings. A receiver that sets min still wins, because it writes during the broadcast. One that does not set it gets a zero-based range, exactly as it effectively does now.

I deliberately leave current and max alone. Resetting them as well would be tidier in principle. But a test in the program sets current to 50 and max to 200 from outside the broadcast and then calls btnFilter(11), expecting the panel to appear. Clearing those two fields before GetParms_ would change what that caller gets. Only min is new to the calculation, so only min needs a defined starting value.

Clamping deserves a note. paramToSlider clamps its result to 0–1, so a receiver whose current sits outside its own reported range places the slider at the nearest end rather than handing the slider an out-of-range value. sliderToParam clamps the incoming position the same way. The slider's default range is already 0–1, so for normal input this changes nothing. It only keeps the sent value inside min–max if the slider is ever configured differently.

Setting slider.value inside setSliderParms still fires onValueChanged, which the host wires to onValueChange. That means opening the panel sends the value straight back to the effect. Because the new forward and backward mappings are exact inverses inside the range, the effect receives the value it reported: 30 with min 10 and max 50 goes to 0.5 and back to 30. That is no worse than today's behaviour and is needed for the echo to stay harmless.

The comments have to follow the code. The header gains a sentence saying that the slider stands for the min–max span. The static fields get a comment saying who writes them and that min is reset before each query. The comment in btnFilter now names min and the usable-range condition. The examples in the old comments on setSliderParms and onValueChange were stated in terms of max alone; the first moves onto paramToSlider and the second stays in onValueChange, both with min included. The old numbers stay as the min-0 case, next to a min-10 case.

For tests, I would pin down the following. With min 0, the old figures still hold: current 25 and max 50 give 0.5, and 0.5 with max 50 sends 25. With min 10 and max 50, current 30 gives 0.5 and position 0 sends 10, not 0. With max equal to min, or max 0, btnFilter leaves Vind inactive even when hasSettings is set, and onValueChange sends nothing. After selecting a slot that reported min 10, selecting one whose receiver never touches min uses 0 again. The existing expectation that Vind is active after btnFilter(11) with max 200 keeps passing.

What callers observe changes only in those cases. Receivers that report a non-zero min now get values inside their range. A degenerate range hides the panel and sends nothing instead of showing an undefined position. Every caller that relies on min staying at 0 sees identical numbers.

@@ -3,6 +3,8 @@
  * filters, and each is reached by BroadcastMessage names ending in its index. Receivers write the
  * static fields during a broadcast, and the code reads them right after it. btnFilter selects an
  * index, openSettings activates it, the slider edits its value, and closeSettings disables it.
+ * The slider always runs from 0 to 1 and stands for the span from min to max that the selected
+ * receiver reports, so 0 is min and 1 is max.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public GameObject sliderWind;
     public Slider slider;
     public GameObject Vind;
+    // Range and value of the selected slot's adjustable parameter, written by its GetParms_
+    // receiver. min is reset to 0 before each GetParms_ broadcast, so a receiver that does not
+    // write it gets a range that starts at zero.
     public static float min;
     public static float max;
     public static float current;
@@ -79,16 +84,18 @@
         // picking an option turns nothing off.
         if (indexS >= 10)
             offAllFiltesr();
-        // A receiver of GetParms_ may set hasSettings, current and max, and the adjustment panel
-        // is shown only in that case.
+        // A receiver of GetParms_ may set hasSettings, current, max and min, and the adjustment
+        // panel is shown only when it does and the range it reports is usable. min falls back to 0
+        // so that a value left over from the previously selected slot cannot shift this one.
         hasSettings = false;
+        min = 0;
        
        
         filters[index].BroadcastMessage("GetParms_" + indexS);
         filters[index].BroadcastMessage("setActive_" + indexS);
 
 
-        if (hasSettings)
+        if (hasSettings && hasUsableRange())
         {
             Vind.SetActive(true);
             setSliderParms();
@@ -103,11 +110,39 @@
     {
         Vind.SetActive(state);
     }
+    /// <summary>
+    /// True when max lies above min, so the span between them can be mapped onto the slider.
+    /// </summary>
+    public static bool hasUsableRange()
+    {
+        return max > min;
+    }
+
+    /// <summary>
+    /// Maps a parameter value into 0–1 as (value - min)/(max - min), clamped to the ends; for
+    /// example, 25 with min 0 and max 50 gives 0.5, and 30 with min 10 and max 50 gives 0.5 too.
+    /// An unusable range gives 0.
+    /// </summary>
+    public static float paramToSlider(float value)
+    {
+        if (!hasUsableRange())
+            return 0f;
+        return Mathf.Clamp01((value - min) / (max - min));
+    }
+
+    /// <summary>
+    /// The inverse of paramToSlider: 0 gives min and 1 gives max. An unusable range gives min.
+    /// </summary>
+    public static float sliderToParam(float position)
+    {
+        if (!hasUsableRange())
+            return min;
+        return min + Mathf.Clamp01(position) * (max - min);
+    }
+
     public void setSliderParms()
     {
-        // This maps current into 0–1 as current/max; for example, current 25 with max 50 gives
-        // 0.5.
-        slider.value = 0.01f*current / (max / 100);
+        slider.value = paramToSlider(current);
     }
 	public void openSettings ()
     {
@@ -136,10 +171,11 @@
 
     public void onValueChange()
     {
-        // 999 means nothing is selected; the slider value is scaled back by max, so 0.5 with max
-        // 50 sends 25.
-        if (indexS != 999)
-            filters[indexS].BroadcastMessage("SetParms_" + indexS, slider.value * max);
+        // 999 means nothing is selected; the slider value is scaled back into min–max, so 0.5
+        // with min 0 and max 50 sends 25, and 0.5 with min 10 and max 50 sends 30. Nothing is sent
+        // while the range is unusable, since no value can be derived from it.
+        if (indexS != 999 && hasUsableRange())
+            filters[indexS].BroadcastMessage("SetParms_" + indexS, sliderToParam(slider.value));
         
         
     }
